On the word-clearing board, an accepted word is final. If a player clears a valid word that leaves unusable letters behind, the only way back is the restart button, which rebuilds the whole board and throws away every good word before the mistake. Players need to take back just the last accepted word, repeatedly if they wish, through `botonPulsado("undoWord")`. Its cubes return to their places, any current selection is dropped, and the word stops counting towards the score and word list. The button does nothing outside play, with nothing to undo, or for words accepted while cubes were still dropping.

The board is a small puzzle: which valid word the player takes first decides whether the remaining letters can still be spelled away. Today `barraPulsada` handles a green bar by adding the word to `singleWords`, adding its length to `totalLetras` and calling `deleteSelected`. That method empties the cells, destroys the cubes and packs each column down. Nothing keeps a note of which letter stood where, so once the bar is pressed the earlier layout is gone.

The only remedy in `botonPulsado` is the `restartGame` id. Its own comment says that once any cube has been cleared, the board is rebuilt from the same `finalWord`. That is a sound reset but a blunt one. On a twelve-letter board where the player clears a good four-letter word and then a bad three-letter one, `letrasLeft` goes from 12 to 8 to 5 and `totalLetras` reaches 7. Restarting drops all twelve letters again, and the good word has to be found and picked a second time.

What I want is the inverse of one accepted word. In the same example, one undo should bring `letrasLeft` back to 8 and `totalLetras` to 4, leave the first word in `singleWords`, and put the three cubes back where they stood. A second undo should give 12 and 0. After that there is nothing left to take back, and a further press should do nothing at all, not even play a sound.

The first design question is what to remember. A copy of the grid holding `Letra` references looks natural, but `deleteSelected` destroys the cubes it removes, so those references are dead by the time an undo wants them. Hiding cubes instead of destroying them would keep the references alive. It would also leave hidden cubes reachable through `actualLetter`, the most recently created cube, and I would have to track down every place that takes a live cube to be one on the board. I prefer to leave destruction exactly as it is.

So I store only data: for each cube of the accepted word, its letter, row and column, taken just before `deleteSelected` runs. The words go on a stack, newest on top, which makes repeated undo follow from the structure. `System.Collections` is already imported and the file works with untyped collections throughout, so a plain `Stack` of `ArrayList` fits without a new import.

Putting cubes back is the packing step run in reverse, and the order matters. Take a column that holds a, b, c, d in rows 0 to 3, with a and c cleared. Packing leaves b in row 0 and d in row 1. If I insert a at row 0 first, b and d move to rows 1 and 2; inserting c at row 2 then pushes d to row 3, which is the original column. Inserting c first gives b, d, c, and a on top of that makes a, b, d, c, which is wrong. Selection order is arbitrary, so the undo has to walk the rows from the bottom up and insert each remembered cube when its row comes round.

The survivors have to slide back up. In the example above d moves by two rows, and starting a tween for each step would give one cube two movements in the same frame. I therefore let the insertions change only the grid array, and afterwards make one pass that compares each cube's `fila` with the row it now occupies. Only cubes that differ get a tween, and each gets exactly one. The 0.3 second slide is already written out inside `deleteSelected`, so I move it into a small helper that both directions share.

That reversal holds only if the layout does not change between the acceptance and the undo. Cubes arrive one at a time at the start of a round, and a fast player could clear a word while others are still on their way; the later ones may then settle into the freed cells. Putting the word back on top of that could even overfill a column. I don't need a flag to detect this: `letrasLeft` starts at the full letter count and falls with every grid cube removed, so once everything has landed it equals the number of occupied cells. While cubes are missing the two differ.

I use that comparison twice. When a word is accepted before all the cubes are down, it is not remembered, and the stack is emptied too, because anything beneath it could no longer be restored faithfully. When an undo is requested, the same comparison must hold or the press is ignored. `deleteSelected` also has a branch for a cube without a row or column, which is replaced rather than counted against `letrasLeft`. A word containing such a cube has no cell to return to, so it is treated the same way.

A selection in progress needs care. Suppose the player has a green word picked and then presses undo. If the bar stayed green, it would be describing a board that has just changed, and with `unique` set to 1 a word must use every cube, so its validity depends directly on the count. I drop the selection, turn the bar red, clear `isCorrect`, hide the hint hand and reset `musicIndex`. Calling `unselectSelected` does this quietly in one go, whereas removing letters one by one would probably replay feedback sounds and look the word up each time.

The counters have to follow. `letrasLeft` goes up by the word's length and `totalLetras` goes down by it, so clearing and undoing the same word over and over earns nothing. The last entry of `singleWords` is removed, guarded by a count check because that list is public. Since `letrasLeft` returns to the full length when everything is undone, the restart button then sees an untouched board, which is right. The comments on both counters describe one-way movement, so I correct them.

A new round must not inherit old words. `llenarTablero` already clears `singleWords` and zeroes `totalLetras`, so the stack is emptied beside them. The undo also demands `status` 1, the same condition `barraPulsada` uses, so nothing comes back after a word that finishes the round. The existing button ids keep their behaviour. For the sound I reuse `dropSound`, which the game scene already assigns and the restart button plays.

The new id still needs a button in the interface to send it, and that belongs elsewhere. Single-player sessions probably accept typed words through the same bar, so they get the undo as well. Whether a public game reports accepted words to other players before an undo could reach them still has to be checked before a button is offered there.

Tests should first pin the exact round trip: note every letter and cell, clear a word with two cubes in one column, undo, and compare. Then clear two words and undo twice, checking the word list after each step. Other cases are an undo with nothing to take back, an undo with a green selection pending, which must leave `isCorrect` false, an undo after the round has ended, and a word accepted before the last cube lands. A board restarted after a cleared word should also refuse to undo it.

@@ -6,7 +6,8 @@
  * coroutine, which drops one cube at a time. Selections from touches (letraSeleccionada) or from a
  * typed word (AutomaticSelectWord) are checked by comprobarPalabraValida, which colours the cubes
  * and the bar. barraPulsada and Update then settle the round, save scores per game type and switch
- * to the level-cleared screen. Nearly all methods share the grid arrays, selectedLetters and the
+ * to the level-cleared screen. The "undoWord" button takes back the last accepted word through
+ * deshacerPalabra. Nearly all methods share the grid arrays, selectedLetters and the
  * integer status, where 1 means play is accepted.
  */
 using System;
@@ -92,8 +93,9 @@
 	private int missionIndex;
 
 	/// <summary>
-	/// Starts at the number of cubes dropped and goes down by one for each grid cube removed;
-	/// botonPulsado compares it with finalWord.Length.
+	/// Starts at the number of letters to drop, goes down by one for each grid cube removed and
+	/// back up when a word is undone; botonPulsado compares it with finalWord.Length and
+	/// hanCaidoTodas with the cubes on the board.
 	/// </summary>
 	private int letrasLeft;
 
@@ -137,8 +139,8 @@
 	private string palabraPrueba = string.Empty;
 
 	/// <summary>
-	/// Sum of the lengths of accepted words this round; added to the remaining seconds to form the
-	/// score.
+	/// Sum of the lengths of accepted words this round, without the undone ones; added to the
+	/// remaining seconds to form the score.
 	/// </summary>
 	private int totalLetras;
 
@@ -159,6 +161,12 @@
 	public bool paused;
 
 	public ArrayList singleWords;
+
+	/// <summary>
+	/// Accepted words that can still be undone, newest on top. Each entry is an ArrayList with one
+	/// CuboBorrado per cube of the word.
+	/// </summary>
+	private Stack palabrasBorradas = new Stack();
 
 	/// <summary>
 	/// True while a round runs in comprobacion mode, which skips score saving and ends on the
@@ -239,6 +247,15 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when every letter of the round that has not been cleared stands in the grid, so no cube
+	/// is still to be dropped and the columns only change through cleared or undone words.
+	/// </summary>
+	private bool hanCaidoTodas()
+	{
+		return getCantidadLetrasEnElTablero() == letrasLeft;
 	}
 
 	/// <summary>
@@ -469,6 +486,8 @@
 			Debug.Log("****** SINGLE WORDS");
 			singleWords.Add(wordFromSelectedLetters());
 			totalLetras += selectedLetters.Count;
+			// Must run before deleteSelected, which destroys the cubes and empties the selection.
+			recordarSeleccion();
 			deleteSelected();
 			if (estaTableroVacio())
 			{
@@ -620,17 +639,125 @@
 				{
 					Letra letra = letras[j, i];
 					letras[letra.fila, i] = null;
-					Vector3 vector = positions[j - num, i];
-					Vector3 value = new Vector3(vector.x, vector.y, vector.z);
-					iTween.MoveTo(letra.gameObject, value, 0.3f);
-					letra.fila = j - num;
 					letras[j - num, i] = letra;
+					deslizarCubo(letra, j - num);
 				}
 			}
 			num = 0;
 		}
 	}
 
+	/// <summary>
+	/// Gives the cube its new row and slides it there within its own column in 0.3 seconds. The
+	/// caller keeps the grid array up to date.
+	/// </summary>
+	private void deslizarCubo(Letra letra, int fila)
+	{
+		letra.fila = fila;
+		iTween.MoveTo(letra.gameObject, positions[fila, letra.columna], 0.3f);
+	}
+
+	/// <summary>
+	/// Stores letter and cell of every selected cube so that deshacerPalabra can put them back. A
+	/// word accepted while cubes are still to be dropped cannot be restored, because later cubes
+	/// may fill its cells; it is not stored, and the words before it are forgotten too.
+	/// </summary>
+	private void recordarSeleccion()
+	{
+		if (!hanCaidoTodas())
+		{
+			palabrasBorradas.Clear();
+			return;
+		}
+		ArrayList palabra = new ArrayList(selectedLetters.Count);
+		foreach (Letra selectedLetter in selectedLetters)
+		{
+			// A cube without a cell has no place to return to.
+			if (selectedLetter.fila == -1 || selectedLetter.columna == -1)
+			{
+				palabrasBorradas.Clear();
+				return;
+			}
+			palabra.Add(new CuboBorrado(selectedLetter.letra, selectedLetter.fila, selectedLetter.columna));
+		}
+		palabrasBorradas.Push(palabra);
+	}
+
+	/// <summary>
+	/// Takes back the last accepted word: drops the current selection, returns the cubes to their
+	/// cells and removes the word from the counters and from singleWords. Does nothing unless play
+	/// is accepted and there is a word to undo.
+	/// </summary>
+	private void deshacerPalabra()
+	{
+		if (status != 1 || palabrasBorradas.Count == 0 || !hanCaidoTodas())
+		{
+			return;
+		}
+		ArrayList palabra = (ArrayList)palabrasBorradas.Pop();
+		GetComponent<AudioSource>().PlayOneShot(dropSound);
+		unselectSelected();
+		barButton.setRojo();
+		isCorrect = false;
+		ingameUI.mano.hidden = true;
+		musicIndex = 0;
+		// Rows go from the bottom up: a cube's old row is only right once every cube that was
+		// cleared below it is back.
+		for (int i = 0; i < 6; i++)
+		{
+			foreach (CuboBorrado cubo in palabra)
+			{
+				if (cubo.fila == i)
+				{
+					insertarCubo(cubo);
+				}
+			}
+		}
+		recolocarCubos();
+		letrasLeft += palabra.Count;
+		totalLetras -= palabra.Count;
+		if (singleWords.Count > 0)
+		{
+			singleWords.RemoveAt(singleWords.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Opens a gap at the cube's old cell by moving the rest of the column up one row in the grid
+	/// array, and creates the cube there. The cubes moved up keep their old fila until
+	/// recolocarCubos runs.
+	/// </summary>
+	private void insertarCubo(CuboBorrado cubo)
+	{
+		for (int i = 5; i > cubo.fila; i--)
+		{
+			letras[i, cubo.columna] = letras[i - 1, cubo.columna];
+		}
+		Letra letra = createCubeWithLetter(cubo.letra);
+		letra.fila = cubo.fila;
+		letra.columna = cubo.columna;
+		letra.transform.position = positions[cubo.fila, cubo.columna];
+		letras[cubo.fila, cubo.columna] = letra;
+	}
+
+	/// <summary>
+	/// Slides every cube whose fila differs from its row in the grid, so a cube pushed up several
+	/// rows still gets a single tween.
+	/// </summary>
+	private void recolocarCubos()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				if (letras[i, j] != null && letras[i, j].fila != i)
+				{
+					deslizarCubo(letras[i, j], i);
+				}
+			}
+		}
+	}
+
 	public void botonPulsado(string idBoton)
 	{
 		if (idBoton.Equals("drop"))
@@ -643,6 +770,10 @@
 		else if (idBoton.Equals("removeLast"))
 		{
 			removeLastSelectedLetter();
+		}
+		else if (idBoton.Equals("undoWord"))
+		{
+			deshacerPalabra();
 		}
 		else if (idBoton.Equals("restartGame"))
 		{
@@ -951,6 +1082,7 @@
 	private void llenarTablero(bool restart)
 	{
 		singleWords.Clear();
+		palabrasBorradas.Clear();
 		totalLetras = 0;
 		musicIndex = 0;
 		status = 1;
@@ -1425,6 +1557,26 @@
 	}
 
 	/// <summary>
+	/// Letter and cell of a cube removed with an accepted word, as they were before the columns
+	/// were packed down.
+	/// </summary>
+	private struct CuboBorrado
+	{
+		public string letra;
+
+		public int fila;
+
+		public int columna;
+
+		public CuboBorrado(string l, int f, int c)
+		{
+			letra = l;
+			fila = f;
+			columna = c;
+		}
+	}
+
+	/// <summary>
 	/// The code stores these as plain integers in status instead of using the enum.
 	/// </summary>
 	private enum Status
